The link loss can only be taken from a Live reading. When a measurement carries a Hold, Min or Max reading with formatted log text but no usable Live one, the caller gets no link result, even though the measurement holds a value that could be reported.

Callers should be able to say which reading kinds are acceptable as the source of the loss, and in what order of preference. The most preferred kind that has log text should win, whatever the order of the readings. Calls that state no preference must keep using Live readings only, with the same results as today.

GetLossValueFromReadings walks measurement.Readings and considers only entries whose Kind is Enums.ReadingKind.Live and whose Formatted.Log is present. The first such entry supplies the loss, and the loop then breaks. Every other kind is skipped without a trace, so a measurement whose only formatted value is on a Hold reading ends with result still null. The caller cannot tell that case apart from a measurement that has no readings at all.

The cause is that the Live test is written directly into the loop, and the signature takes only the measurement and a wavelength. Nothing about Live is wrong as a default, because a live value is the natural first choice for a loss. What is missing is a way for a caller to say that a held value, for example, is also good enough. That decision depends on how the caller uses the result, so I do not want to make it here for everyone by silently falling back to Hold.

I add an overload that takes the reading kinds in order of preference, and the present method calls it with Live alone. An extra optional parameter on the present method would look smaller, but it would change that method's signature, which matters to code already compiled against it and to code that uses it as a delegate. With an overload, the present signature stays exactly as it is. The kinds are a params array, so a caller can write Hold and Live as plain arguments. A call with only a measurement and a wavelength still binds to the present method, because C# prefers a method that applies in its normal form over one that needs params expansion.

A single kind instead of a list would also work for a caller who wants only Hold. However, a caller who wants Live with Hold as a fallback would then have to call twice and check for null in between. A plain set of accepted kinds is not enough either, because the position in Readings would then decide between a Hold and a Live reading. Preference has to come from the caller's order, so the loop goes through the kinds first and, within each kind, through the readings in their own order.

Take two readings, Hold with log text "3.1 dB" followed by Live without Formatted. Under the present lines the Hold entry fails the kind test and the Live entry fails the Formatted test, so the result is null. With Live and then Hold requested, the Live entry is still rejected for its missing text, the Hold entry comes next, and Loss becomes "3.1". The present call on the same measurement still returns null, as it should.

Now take Hold "3.1 dB" followed by Live "2.5 dB". The present call gives "2.5", and so does a request for Live and then Hold, even though the Hold reading is first in the list. A request for Hold and then Live gives "3.1". The break after the first match matters here, because without it a less preferred kind would overwrite the better one, so I extend the comment on it to say so.

The query built with SelectMany and Where is lazy, so with Live alone it visits the readings in the same order as the present loop and stops at the same entry. The kind test moves into the query, which leaves the outer if free to check Formatted and the inner one to check Log. Repeating a kind only scans the readings again. An empty array of kinds matches nothing and returns null, while a null array makes SelectMany throw an ArgumentNullException once there are readings to search, which I accept as a caller mistake.

A test should pin down both examples, including the reversed preference, and a measurement where none of the requested kinds has log text, which must give null. It should also check that the present call ignores a formatted Hold reading, and that two formatted readings of the same kind yield the earlier one. The returned object does not say which kind was used, so a caller that needs to know has to ask for one kind at a time.

@@ -5,7 +5,8 @@
  * GetReadingKind, and formatted text is copied through GetFormattedIntensity. Several methods
  * return null when the part they read is absent, but GetThresholdFromMeasurement always returns an
  * object. Every method taking a measurement, except GetWavelengthFromMeasurement, uses it without
- * a null check. The methods share no state and can be called in any order.
+ * a null check. The link loss is read from Live readings unless the caller lists other reading
+ * kinds. The methods share no state and can be called in any order.
  */
 using OpmMeasurements = Ralsanex.Optical.PX1OpmConverter.PX1;
 using Com.Dorlerex.Models.Opm;
@@ -28,15 +29,34 @@
         /// </summary>
         public static Com.Dorlerex.Models.Core.LinkResult GetLossValueFromReadings(OpmMeasurement measurement, string wavelength = "")
         {
+            return GetLossValueFromReadings(measurement, wavelength, Enums.ReadingKind.Live);
+        }
+
+        /// <summary>
+        /// Builds a link loss result from the reading kinds the caller accepts, most preferred
+        /// first. A kind is used only when no reading of an earlier kind has formatted log text;
+        /// within one kind the first such reading is taken. The loss and the verdict both come
+        /// from the chosen reading. Returns null when there are no readings, when none qualifies,
+        /// or when the list of kinds is empty. For example, readings Hold "3.1 dB" and Live
+        /// "2.5 dB" give Loss "2.5" for the kinds Live, Hold and Loss "3.1" for the kinds Hold,
+        /// Live.
+        /// </summary>
+        /// <param name="measurement">The measurement whose readings are searched.</param>
+        /// <param name="wavelength">The wavelength text copied into the result.</param>
+        /// <param name="kinds">The accepted reading kinds, in order of preference.</param>
+        public static Com.Dorlerex.Models.Core.LinkResult GetLossValueFromReadings(OpmMeasurement measurement, string wavelength, params Enums.ReadingKind[] kinds)
+        {
             Com.Dorlerex.Models.Core.LinkResult result = null;   
 
             if (measurement.Readings != null && measurement.Readings.Count > 0)
             {
-                foreach (OpmReading reading in measurement.Readings)
-                {
-                    if (reading.Kind == Enums.ReadingKind.Live)
+                // Goes through the kinds in the caller's order and, within each kind, through the
+                // readings in their own order.
+                foreach (OpmReading reading in kinds.SelectMany(kind => measurement.Readings.Where(candidate => candidate.Kind == kind)))
+                {
+                    if (reading.Formatted != null)
                     {
-                        if (reading.Formatted != null && reading.Formatted.Log != null)
+                        if (reading.Formatted.Log != null)
                         {
                             result = new Com.Dorlerex.Models.Core.LinkResult();
                             // Split always returns at least one element, so element 0 exists. Text
@@ -71,8 +91,9 @@
                             }
 
                             result.Wavelength = wavelength;
-                            // Stops at the first qualifying reading, so later readings cannot
-                            // overwrite it.
+                            // Stops at the first qualifying reading, so neither later readings of
+                            // the same kind nor readings of a less preferred kind can overwrite
+                            // it.
                             break;
                         }
                     }
